Deleting a forum thread from its row is unsafe when the list changes under the player. The popup only asks "Are you sure" and never says which thread, and OK deletes whatever thread the row holds at that moment, even if it was refilled since the question was asked. OK must delete exactly the thread the player was asked about, at most once per question. The popup should name that thread, shortening long titles and coping with a missing one. After OK, the row's delete button should stay hidden until the row is filled again.

The weakness is one of timing. DeleteThreadButtonPushed opens a confirm popup and sets popupInterface to this, so the answer comes back later to the same cell. ConfirmButtonClicked then builds its message from cellID as it stands when OK arrives. UpdateCell assigns cellID every time the row is filled. Nothing ties the id that is sent to the id that was on the row when the question was asked.

Take a row holding id "12", titled "Old rules". The player presses delete and the popup says "Are you sure". Before the answer, the list refreshes and UpdateCell fills the same row with id "15". The player presses OK. Under the present lines, DeleteForumThread goes out with threads_id "15", a thread nobody agreed to delete, and "12" survives. The popup text gives no hint, since it never mentions a title. Whether the table reuses rows while a popup is up still has to be checked, but UpdateCell is plainly written to be called with new details, and a destructive action should not depend on that never happening at the wrong moment.

The cure is to fix the target when the question is asked. I build the message dictionary in DeleteThreadButtonPushed and hold it in pendingDeleteParams until the answer comes. In the example the held message says "12", the refill changes cellID to "15" but does not touch the held message, and OK sends "12". The message name and the threads_id key stay as they are, so the owner receives the same shape of request as today.

One alternative is to cancel the question whenever UpdateCell runs. That is safe, but it makes OK silently do nothing after a routine refresh, even one that puts the same thread back in the row. Another is to compare ids on OK and refuse a mismatch, which has the same fault. The player gave a clear answer about a known thread, so honouring it is better. I also consider a separate listener object per popup, but the cell already implements IPopup, and one held dictionary does the job with less machinery.

Holding the message also gives a natural meaning to "no question open": the field is null. ConfirmButtonClicked takes the message out and clears the field before doing anything else, for OK and Cancel alike. If a double press on the delete button opens two popups for one thread, the first OK sends the request and the second finds nothing to send. Today both would send. If two questions about different threads were ever stacked, the newest one is held; the popup on top is probably the one answered first, so that matches what the player is reading. The identifier check stays, so an answer to some other popup neither sends nor clears anything.

The popup text has to carry its share, because a correct target helps little if the player cannot tell which row was pressed. The body becomes a question quoting the title, so the example reads: Are you sure you want to delete "Old rules"? When the title is null or empty, quoting nothing would look broken, so the wording falls back to "this thread".

Titles are player text and can be long, while the popup body is probably laid out for a short sentence. I cap the quoted part at forty characters and add three dots. A title of exactly forty characters is quoted whole; one of forty-one is cut to its first forty, with trailing spaces trimmed before the dots. The cut counts UTF-16 units, so an emoji straddling the limit could be split; I accept that, since it only affects how the question looks and never what is deleted.

The other gap is what happens after OK. The request goes to the owner, but the button stays on the row, so a player waiting for the list to change can ask to delete the same thread again. I want the button hidden once the deletion is confirmed. UpdateButtons already decides visibility, so it gets a deleteRequested test ahead of the forum type and level checks, which keep their conditions. A crew forum row at level 2 still shows the button until OK is pressed, and then hides it.

That state must not leak into the next thread, so UpdateCell resets it whenever the row is filled. This also settles the failure case reasonably: if the deletion does not go through and the list is loaded again, the thread is still there and the button returns. If the owner fails and never refills the row, the button stays hidden until something does. I prefer that to remembering ids for the whole session, which would block a legitimate retry even after a reload.

The flag is set only when the confirmed id still matches the row. In the example, the row shows "15" by the time "12" is confirmed, so its button is left alone. Order matters too: SendMessage runs the owner's handler straight away, and that handler may refill this very row. Marking the row first means the refill has the last word; marking it afterwards could hide the button on a fresh thread.

A refresh may also destroy the row rather than refill it. Touching its button at that point would throw in Unity, and because the marking now comes before the send, the deletion would be lost. A check on deleteThreadButton before the marking avoids this, as Unity objects compare equal to null once destroyed, and the request still goes out.

A test should fill a row with "12", press delete, refill it with "15", answer OK, and expect one DeleteForumThread with "12" and a visible button. Without the refill, the same steps should hide the button, and filling the row again should bring it back for a player with the right level. Cancel should send nothing, and a second OK should send nothing more. The popup body deserves checks for a missing title and for lengths of forty and forty-one.

@@ -2,8 +2,9 @@
  * Fills a forum thread row and handles its actions. UpdateCell reads the forum type and id first,
  * then fills the two dates and the avatar, and decides whether the delete button shows. Clicking
  * the row sends ThreadCellClicked to the table owner with the id and title. Deleting goes through
- * a confirm popup whose answer comes back in ConfirmButtonClicked, which asks the owner to delete
- * the thread.
+ * a confirm popup that names the thread. The request is fixed when the popup opens, so the answer
+ * in ConfirmButtonClicked deletes that thread even if the row was refilled meanwhile. Once a
+ * deletion is confirmed, the delete button stays hidden until the row is filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public UITexture avatarImageTexture;
 	public GameObject deleteThreadButton;
 	private ForumType forumType;
+	// Longer titles are cut to this many characters in the delete popup.
+	private const int maxQuotedTitleLength = 40;
+	// The DeleteForumThread message of the open delete popup, or null when no question is open.
+	private Dictionary<string,string> pendingDeleteParams;
+	// True once the player has confirmed deleting the thread this row holds.
+	private bool deleteRequested;
 
 
 	public override void UpdateCell(JSONObject detObj, GameObject parentObj)
@@ -26,6 +33,9 @@
 		// button.
 		forumType = (ForumType)StringToInt(GetStringForKey(cellDetails,"forum_type"));
 		cellID = GetStringForKey(cellDetails,"id");
+		// Fresh details start with a clean state. pendingDeleteParams is left alone on purpose: an
+		// open popup still asks about the thread it was opened for.
+		deleteRequested = false;
 		UpdateLabels();
 		UpdateAvatar();
 		UpdateButtons();
@@ -57,8 +67,12 @@
 	{
 		// A crew forum shows delete at player level 2 or above; a cartel forum shows it only at
 		// exactly level 3. Example: level 2 in a cartel forum hides the button. Every other case
-		// hides it.
-		if (forumType == ForumType.ForumTypeCrew && UserManager.instance.playerLevel >= 2)
+		// hides it, and so does a deletion that was already confirmed, whatever the level.
+		if (deleteRequested)
+		{
+			deleteThreadButton.SetActive(false);
+		}
+		else if (forumType == ForumType.ForumTypeCrew && UserManager.instance.playerLevel >= 2)
 		{
 			deleteThreadButton.SetActive(true);
 		}
@@ -93,12 +107,30 @@
 
 	public void DeleteThreadButtonPushed()
 	{
+		// The message is built now, while the row still holds the thread being asked about.
+		// ConfirmButtonClicked only sends it.
+		pendingDeleteParams = new Dictionary<string, string>();
+		pendingDeleteParams.Add("threads_id",cellID);
+
 		// The identifier confirm_delete_thread is what ConfirmButtonClicked checks. Setting
 		// popupInterface to this routes the answer back to this cell.
 		ConfirmPopup popup = (ConfirmPopup) PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, string.Empty, "confirm_delete_thread", "OK", "Cancel", "Result");
 		popup.UpdateTitleLabel("Delete Thread");
-		popup.UpdateBodyTextLabel("Are you sure");
+		popup.UpdateBodyTextLabel(DeleteQuestion(GetStringForKey(cellDetails,"title")));
 		popup.popupInterface = this;
+	}
+
+	string DeleteQuestion(string threadTitle)
+	{
+		if (string.IsNullOrEmpty(threadTitle))
+		{
+			return "Are you sure you want to delete this thread?";
+		}
+		if (threadTitle.Length > maxQuotedTitleLength)
+		{
+			threadTitle = threadTitle.Substring(0,maxQuotedTitleLength).TrimEnd() + "...";
+		}
+		return "Are you sure you want to delete \"" + threadTitle + "\"?";
 	}
 	#region IDownloadImage implementation
 	
@@ -111,14 +143,25 @@
 	#region IPopup implementation
 	public void ConfirmButtonClicked (GeneralPopup sender, bool okClicked, Dictionary<string,string> paramsDict)
 	{
-		// Only an OK on this cell's delete popup sends DeleteForumThread, with cellID as
-		// threads_id.
-		if (okClicked && sender.identifier == "confirm_delete_thread")
+		if (sender.identifier != "confirm_delete_thread" || pendingDeleteParams == null)
 		{
-			Dictionary<string,string> tmpParamDict = new Dictionary<string, string>();
-			tmpParamDict.Add("threads_id",cellID);
-			tableOwner.SendMessage("DeleteForumThread",tmpParamDict);
+			return;
 		}
+		// Any answer closes the question, so one question sends at most one DeleteForumThread.
+		Dictionary<string,string> deleteParams = pendingDeleteParams;
+		pendingDeleteParams = null;
+		if (!okClicked)
+		{
+			return;
+		}
+		// The row is marked before the message goes out, because the owner may refill this row
+		// while handling it. A row destroyed in the meantime has no button left to hide.
+		if (deleteThreadButton != null && deleteParams["threads_id"] == cellID)
+		{
+			deleteRequested = true;
+			UpdateButtons();
+		}
+		tableOwner.SendMessage("DeleteForumThread",deleteParams);
 	}
 	#endregion
 }
